A ninja changer takes its tint from the ninja type it gives, but it does so only once, during setup. If the type is switched while the game runs, the pickup keeps advertising the old ninja while handing out the new one. Level building has a similar gap: nothing in the Scene view shows which type a changer gives, and the inspector doesn't explain that the blue color belongs to the purple ninja. The pickup's look should always match what it gives, and the editor should make type, colors and timing readable. Existing levels must keep their settings.

The changer has one piece of visual language: its color. The sprite and the particles are tinted to stand for the ninja type in typeToChangeTo, and that is how a player tells what touching it will do. In the present code this tint comes from a switch that runs once, right after the emission module is fetched during setup. It reads typeToChangeTo at that moment and writes sRenderer.color and pS.startColor. These lines leave nothing behind to say which type the colors currently stand for.

The type itself is a public field, so anything can assign it at any time. The secret ending does assign it, to BLACK_NINJA in one place and PURPLE_NINJA in another, after fetching the component. Those writes probably land before setup on a freshly created object, in which case the tint is already right. That correctness depends on timing, though, and a write that arrives later changes what is given without changing what is shown.

Take a changer with blackColor at (0.1, 0.1, 0.1, 1) and blueColor at (0.2, 0.4, 1, 1), starting as BLACK_NINJA. Setup paints it (0.1, 0.1, 0.1, 1). If typeToChangeTo then becomes PURPLE_NINJA while it sits idle, the present lines leave the sprite at (0.1, 0.1, 0.1, 1) for good. With the new lines the next Update notices that the shown type is BLACK_NINJA and the wanted one is PURPLE_NINJA, and both colors become (0.2, 0.4, 1, 1).

I could turn typeToChangeTo into a property whose setter repaints. That is the tidy object-oriented answer, but Unity does not serialize properties, so values saved in scenes and prefabs would need a backing field and a rename attribute, and the inspector entry would change. A setter could also run before setup has fetched the renderer. Keeping the plain field and comparing it with a remembered value avoids both problems, at the cost of one enum comparison per frame.

So the component remembers shownType, the type its colors currently stand for. ShowTypeColor paints and records it, and setup calls that method unconditionally where the switch stands today. The unconditional call matters: a private enum field starts at its zero value, which may happen to equal the configured type, and a guarded first call could then skip the initial tint altogether.

The lookup from type to color moves into TryGetTypeColor, which reports whether the type has a tint at all. Today's switch has no default branch, so a type outside black, green and purple leaves the sprite and particles as they are. I keep that: the method returns false for such a type and ShowTypeColor touches no color. A changer moved at runtime from a tinted type to an untinted one therefore keeps its last tint, which follows the same rule.

The pickup's cycle raises the question of when to repaint. After a touch it plays a death animation and stays dark for respawnDelay. If the type changes in that window, repainting at once would make the vanishing pickup flip color halfway through, suggesting the player got something other than what was touched. I repaint only in IDLE and SPAWN, so a type chosen during DIE shows up when the changer comes back.

Order inside Update matters for that. The check sits after the state switch and just before the state number goes to the animator, so on the frame where the state becomes SPAWN the new color is set before anything is drawn. Placed ahead of the switch, the check would see DIE on that frame and the first respawn frame would still wear the old color.

There is also a narrow case in the trigger. Physics callbacks can fire between a write to typeToChangeTo and the next Update, so a player could be changed to the new type while the pickup still wears the old tint. Entering DIE would then freeze that wrong color for the whole death animation. Bringing the color up to date just before state is set to DIE closes the gap. For an ordinary touch the two types already match and nothing is repainted.

Particles deserve a note. Setting pS.startColor affects particles emitted from then on, and those already in the air keep the color they were born with. A runtime switch therefore shows a short mix until the old ones expire. Clearing the system would be a harder cut than the moment needs, so I accept the blend. It still has to be checked that no animation clip drives the sprite's color itself, since such a clip would override this tint just as it overrides the present one.

In the editor the colors are applied only once the component runs, so an unplayed scene says nothing about the type through this code. Painting the sprite from OnValidate is tempting, but it would write into the SpriteRenderer's saved data and dirty scenes. A gizmo saves nothing: OnDrawGizmos draws a wire ring of radius 0.5 in the type's color around every changer. It uses its own copy of the color with alpha forced to 1, so a tint saved with zero alpha still gives a visible ring, and untinted types get white.

The inspector text fixes the other confusion. The field named blueColor tints the purple ninja, which a level builder can learn only from a comment in the code. Renaming it would drop the values saved under the old name, so a tooltip says it instead. Likewise respawnDelay is not the whole wait: the trigger adds DIE_ANIM_TIME, so a value of 1 means 1.3 seconds, and the tooltip says the delay follows the death animation. The turnOffAfter tooltip mentions that the same delay passes before the object is destroyed.

Headers and tooltips are attributes on the existing fields. Names, types and defaults stay as they are: respawnDelay is still 1 and typeToChangeTo still starts as BLACK_NINJA. Saved levels load with the same values, and code that assigns or reads typeToChangeTo compiles and gets the same results. The opening comment also gains a sentence about the tint, because following the type is now part of what this component promises.

A play mode test should pin down three things. A changer set to PURPLE_NINJA before setup shows blueColor from the start. An idle black one switched to GREEN_NINJA shows greenColor on both sprite and particle system after a frame. One switched during DIE keeps its old color until it reaches SPAWN, then shows the new one. A fourth case worth having is an untinted type, where both colors must stay exactly as the prefab has them.

@@ -2,7 +2,8 @@
  * Acts as a pickup that switches a touching, living player to typeToChangeTo, then runs a timed
  * state machine. It goes dark for the death animation plus respawnDelay. It then either respawns
  * for SPAWN_ANIM_TIME and returns to idle or, with turnOffAfter, destroys itself. The current
- * state number is pushed to the animator every frame.
+ * state number is pushed to the animator every frame. The sprite and particles are tinted to show
+ * typeToChangeTo, and the tint follows when that type is changed at runtime.
  */
 using UnityEngine;
 
@@ -19,14 +20,26 @@
     private const float SPAWN_ANIM_TIME = 0.375f;
     private const float DIE_ANIM_TIME = 0.3f;
 
+    // Radius in world units of the Scene view ring that shows the type.
+    private const float GIZMO_RADIUS = 0.5f;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the changer stays gone after its death animation.")]
     public float respawnDelay = 1;
 
+    [Header("Type colors")]
+    [Tooltip("Tint of a changer that gives the purple ninja.")]
     public Color blueColor;
+    [Tooltip("Tint of a changer that gives the green ninja.")]
     public Color greenColor;
+    [Tooltip("Tint of a changer that gives the black ninja.")]
     public Color blackColor;
 
+    [Header("Behaviour")]
+    [Tooltip("Single use: the changer is destroyed after the respawn delay instead of coming back.")]
     public bool turnOffAfter;
 
+    [Tooltip("Ninja type the touching player becomes. It also picks the tint.")]
     public GameModeManager.NINJA_TYPE typeToChangeTo = GameModeManager.NINJA_TYPE.BLACK_NINJA;
 
     private SpriteRenderer sRenderer;
@@ -36,6 +49,8 @@
 
     private float waitForTime;
     private int state = IDLE;
+    // The type that the current tint stands for.
+    private GameModeManager.NINJA_TYPE shownType;
 
 	// Use this for initialization
 	void Start () {
@@ -45,28 +60,7 @@
         // The emission module is a struct that writes through to the particle system, so toggling
         // eM.enabled starts and stops emission.
         eM = pS.emission;
-        switch(typeToChangeTo)
-        {
-            case GameModeManager.NINJA_TYPE.BLACK_NINJA:
-                {
-                    sRenderer.color = blackColor;
-                    pS.startColor = blackColor;
-                }
-                break;
-            case GameModeManager.NINJA_TYPE.GREEN_NINJA:
-                {
-                    sRenderer.color = greenColor;
-                    pS.startColor = greenColor;
-                }
-                break;
-            case GameModeManager.NINJA_TYPE.PURPLE_NINJA:
-                {
-                    // PURPLE_NINJA uses blueColor. Any other type keeps the existing colors.
-                    sRenderer.color = blueColor;
-                    pS.startColor = blueColor;
-                }
-                break;
-        }
+        ShowTypeColor();
         
 	}
 
@@ -89,6 +83,9 @@
 
             // With the defaults this waits 0.3 + 1 = 1.3 seconds before respawning.
             waitForTime = Time.time + DIE_ANIM_TIME + respawnDelay;
+            // The death animation plays in the color of the type that was just given.
+            if(typeToChangeTo != shownType)
+                ShowTypeColor();
             state = DIE;
             eM.enabled = false;
         }
@@ -97,6 +94,51 @@
     
 
 	
+    /// <summary>
+    /// Gives the tint for typeToChangeTo. Returns false, with white, for a type that has none.
+    /// </summary>
+    private bool TryGetTypeColor(out Color typeColor)
+    {
+        switch(typeToChangeTo)
+        {
+            case GameModeManager.NINJA_TYPE.BLACK_NINJA:
+                typeColor = blackColor;
+                return true;
+            case GameModeManager.NINJA_TYPE.GREEN_NINJA:
+                typeColor = greenColor;
+                return true;
+            case GameModeManager.NINJA_TYPE.PURPLE_NINJA:
+                // PURPLE_NINJA uses blueColor.
+                typeColor = blueColor;
+                return true;
+            default:
+                typeColor = Color.white;
+                return false;
+        }
+    }
+
+    private void ShowTypeColor()
+    {
+        Color typeColor;
+        // A type without a tint keeps the existing colors.
+        if(TryGetTypeColor(out typeColor))
+        {
+            sRenderer.color = typeColor;
+            pS.startColor = typeColor;
+        }
+        shownType = typeToChangeTo;
+    }
+
+    void OnDrawGizmos()
+    {
+        Color typeColor;
+        TryGetTypeColor(out typeColor);
+        // Keeps the ring visible even if the tint is transparent.
+        typeColor.a = 1f;
+        Gizmos.color = typeColor;
+        Gizmos.DrawWireSphere(transform.position, GIZMO_RADIUS);
+    }
+
 	// Update is called once per frame
 	void Update () {
 	    switch(state)
@@ -134,6 +176,10 @@
                 break;
         }
 
+        // A type set during DIE shows once the changer spawns again, not halfway through its death.
+        if((state == IDLE || state == SPAWN) && typeToChangeTo != shownType)
+            ShowTypeColor();
+
         animator.SetInteger("state",state);
 
 	}
